The decoder video window gives all its measurements as one block of text. When an operator reloads, the whole block is replaced, so the only way to learn whether the resolution, frame rate or profile has moved is to remember the old text. The window should present each measurement on its own row. After a successful reload it should mark every value that differs from what was on screen and show the earlier value beside it. Values that stay the same should look plain. Captions, value texts and the preferred PID box stay as they are, and the window may grow a little wider.

The readout in this window is a single Label. ProjectVideoToUI joins eight captions and values with newlines and assigns the result to InfoLabel.Text. That is fine for a first look, but every later projection overwrites the previous text completely. Nothing in the window remembers what stood there a moment earlier, so a reload that alters one field looks almost the same as a reload that alters none.

That matters because the values come from a live stream as the unit measures it, and the usual reason to ask again is to see whether something has moved. With the present lines, a decoder at 1920 x 1080 that drops to 1280 x 720 changes the first line from "Resolution: 1920 x 1080" to "Resolution: 1280 x 720" and gives no other hint. A change in profile or chroma format, further down the block, is easier still to miss.

I want one row per measurement, so that a row can carry its own state. A ListView in details mode suits this: it comes from the same Windows Forms library as the Label, it gives a caption column and a value column, and each item can have its own colour. A third column holds the earlier value. I hide the column headers and write the third cell as "was 1920 x 1080", which explains itself and saves the height a header would take.

The code does suggest a smaller route: keep the Label and append the old value to each line that differs. I decide against it because the Label has one colour for all its text, so the mark would be only a few extra words inside the same dense block. I would also have to keep the earlier strings in a separate field. With rows, the list itself is that memory.

There is a choice about what to compare. I could compare the fields of the old and the new data pack, but the operator's question is about what is on screen, and the displayed text is the honest reference. Comparing text also avoids any question about who else holds the stored pack or has altered it since it was last shown. If two different raw codes happen to convert to the same text, the row stays plain, which is right for a window that shows only the text.

The first projection needs its own rule, because in the constructor there is nothing to compare with. ShowVideoValue therefore adds a row when the index equals the current item count, with an empty third cell and the default colour. Every later call finds the row in place and compares. The order of the rows is fixed by the table in ProjectVideoToUI, so an index is enough and no search by caption is needed.

Taking the example through the new lines, the first projection gives the row "Resolution:", "1920 x 1080" and an empty cell. A reload that brings 1280 by 720 sets the value to "1280 x 720", the third cell to "was 1920 x 1080" and the row colour to red. A further reload with the same size finds equal text, empties the third cell and returns the row to the list's own colour. A mark thus describes the latest successful reload only and does not pile up.

One property of the present code is worth keeping. The whole string is built before InfoLabel.Text is assigned, so if a convertor throws on an odd code, the old readout survives intact. Converting and writing row by row would lose that and could leave half of the rows new and half old. I build the complete table of texts first and only then walk through it, so the list is untouched until every value exists. The frame rate goes through string concatenation as it does today, which keeps its formatting the same whatever its type is.

The preferred PID keeps its text box and is not marked. It is a setting the operator types, not a measurement, and an "earlier" PID might be something half typed that never reached the unit. The line that fills the box stays exactly where it is. A reload whose send fails updates nothing, as the comment at the top of the file says, so marks from the last good reload stay on screen with the values they belong to.

The decoders window also calls ReloadButton_Click directly on a form it holds, so the comparison has to live in the projection and not in anything tied to a real click. Such a call marks the rows against whatever the form last displayed, which is useful when it is shown again after a while. One consequence is that if the stored pack is still blank when the form is built, the first reload probably marks most rows. I accept that, since those blank values really were on screen.

For the layout, three columns do not sit well in the Label's 272 pixels. I make the list 320 wide with columns of 96, 110 and 110, which add up to the 316 left inside a normal border, so no horizontal scroll bar should appear. The client width goes from 288 to 336, and the OK button moves to 264 to keep its 8 pixel right margin. The height can stay, since eight rows without a header should fit in 160 pixels at the usual font. A Label never takes the keyboard focus but a ListView does, so I turn TabStop off and tabbing goes from the PID box straight to the buttons, as now.

A test should construct the form on a known pack and check for eight rows with empty third cells. It should then reload with one differing field and check that only that row is red and names its old value, and reload once more without a difference and check that the mark is gone. A send that fails should leave values and marks alone. The name PreferedPidTextBox must not change, because the screen tests refer to that control by name, while InfoLabel is private and can give way to InfoList.

@@ -2,7 +2,8 @@
  * Shows one decoder's stored video data pack when the form opens, and lets the user refresh it
  * from the unit or send a new preferred PID. The constructor shows the data the unit object
  * already holds. Reload asks the unit and, on success, replaces that stored pack before showing it
- * again. Set sends a command built from the stored pack plus the typed PID. A failed send in
+ * again; each value that differs from the one on screen is then marked, with the earlier value
+ * beside it. Set sends a command built from the stored pack plus the typed PID. A failed send in
  * either case goes to the connection-loss handler and updates nothing.
  */
 using System;
@@ -22,7 +23,7 @@
 		private IConnectionLossHandler m_ConnectionLossHandler;
 		private byte m_DecoderId;
 		private Stimulsoft.Controls.StiTextBox PreferedPidTextBox;
-		private System.Windows.Forms.Label InfoLabel;
+		private System.Windows.Forms.ListView InfoList;
 		private Stimulsoft.Controls.StiButton ReloadButton;
 		private Stimulsoft.Controls.StiButton SetButton;
 		private Stimulsoft.Controls.StiButton OKButton;
@@ -43,7 +44,7 @@
 		{
 			System.Windows.Forms.Label PidLabel = new System.Windows.Forms.Label();
 			this.PreferedPidTextBox = new Stimulsoft.Controls.StiTextBox();
-			this.InfoLabel = new System.Windows.Forms.Label();
+			this.InfoList = new System.Windows.Forms.ListView();
 			this.ReloadButton = new Stimulsoft.Controls.StiButton();
 			this.SetButton = new Stimulsoft.Controls.StiButton();
 			this.OKButton = new Stimulsoft.Controls.StiButton();
@@ -53,8 +54,19 @@
 			this.PreferedPidTextBox.Location = new System.Drawing.Point(112, 14);
 			this.PreferedPidTextBox.Name = "PreferedPidTextBox";
 			this.PreferedPidTextBox.Size = new System.Drawing.Size(96, 20);
-			this.InfoLabel.Location = new System.Drawing.Point(8, 48);
-			this.InfoLabel.Size = new System.Drawing.Size(272, 160);
+			this.InfoList.Location = new System.Drawing.Point(8, 48);
+			this.InfoList.Name = "InfoList";
+			this.InfoList.Size = new System.Drawing.Size(320, 160);
+			this.InfoList.View = System.Windows.Forms.View.Details;
+			this.InfoList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			this.InfoList.FullRowSelect = true;
+			this.InfoList.MultiSelect = false;
+			// The list is only read, so tabbing goes from the PID straight to the buttons.
+			this.InfoList.TabStop = false;
+			// The widths add up to the inside of the list, so no horizontal scroll bar is needed.
+			this.InfoList.Columns.Add("Property", 96, System.Windows.Forms.HorizontalAlignment.Left);
+			this.InfoList.Columns.Add("Value", 110, System.Windows.Forms.HorizontalAlignment.Left);
+			this.InfoList.Columns.Add("Earlier Value", 110, System.Windows.Forms.HorizontalAlignment.Left);
 			this.ReloadButton.Location = new System.Drawing.Point(8, 216);
 			this.ReloadButton.Size = new System.Drawing.Size(64, 24);
 			this.ReloadButton.Text = "Reload";
@@ -63,12 +75,12 @@
 			this.SetButton.Size = new System.Drawing.Size(64, 24);
 			this.SetButton.Text = "Set";
 			this.SetButton.Click += new System.EventHandler(this.SetButton_Click);
-			this.OKButton.Location = new System.Drawing.Point(216, 216);
+			this.OKButton.Location = new System.Drawing.Point(264, 216);
 			this.OKButton.Size = new System.Drawing.Size(64, 24);
 			this.OKButton.Text = "OK";
 			this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
-			this.ClientSize = new System.Drawing.Size(288, 248);
-			this.Controls.AddRange(new Control[] { PidLabel, this.PreferedPidTextBox, this.InfoLabel, this.ReloadButton, this.SetButton, this.OKButton });
+			this.ClientSize = new System.Drawing.Size(336, 248);
+			this.Controls.AddRange(new Control[] { PidLabel, this.PreferedPidTextBox, this.InfoList, this.ReloadButton, this.SetButton, this.OKButton });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "MX1_2_VideoInfoForm";
 		}
@@ -79,14 +91,39 @@
 			// The PID is written in hex or decimal as the configuration chooses, and
 			// SetButton_Click reads it back through the matching StringHexOrDecToInt.
 			PreferedPidTextBox.Text = Config.DecToStringHexOrDec(DataPack.PreferedPid);
-			InfoLabel.Text = "Resolution: " + DataPack.Width + " x " + DataPack.Height +
-				"\nAspect Ratio: " + MX1_2_AspectRatioConvertor.MX1_2_AspectRationToString(DataPack.AspectRatio) +
-				"\nFrame Rate: " + DataPack.FrameRate +
-				"\nMPEG Standard: " + MX1_2_MpegStandardConvertor.MX1_2_MpegStandardToString(DataPack.MPEGStandard) +
-				"\nProfile: " + MX1_2_VideoProfileConvertor.MX1_2_VideoProfileToString(DataPack.Profile) +
-				"\nLevel: " + MX1_2_VideoLevelConvertor.MX1_2_VideoLevelToString(DataPack.Level) +
-				"\nVideo Format: " + MX1_2_VideoFormatConvertor.MX1_2_VideoFormatToString(DataPack.VideoFormat) +
-				"\nChroma Format: " + MX1_2_ChromaFormatConvertor.MX1_2_ChromaFormatToString(DataPack.ChromaFormat);
+			// Every text is built before the list is touched, so a value that cannot be converted
+			// leaves the whole readout as it was.
+			string[,] Rows = new string[,]
+			{
+				{ "Resolution:", DataPack.Width + " x " + DataPack.Height },
+				{ "Aspect Ratio:", MX1_2_AspectRatioConvertor.MX1_2_AspectRationToString(DataPack.AspectRatio) },
+				{ "Frame Rate:", "" + DataPack.FrameRate },
+				{ "MPEG Standard:", MX1_2_MpegStandardConvertor.MX1_2_MpegStandardToString(DataPack.MPEGStandard) },
+				{ "Profile:", MX1_2_VideoProfileConvertor.MX1_2_VideoProfileToString(DataPack.Profile) },
+				{ "Level:", MX1_2_VideoLevelConvertor.MX1_2_VideoLevelToString(DataPack.Level) },
+				{ "Video Format:", MX1_2_VideoFormatConvertor.MX1_2_VideoFormatToString(DataPack.VideoFormat) },
+				{ "Chroma Format:", MX1_2_ChromaFormatConvertor.MX1_2_ChromaFormatToString(DataPack.ChromaFormat) }
+			};
+			for (int Row = 0; Row < Rows.GetLength(0); Row++)
+				ShowVideoValue(Row, Rows[Row, 0], Rows[Row, 1]);
+		}
+
+		private void ShowVideoValue(int Row, string Caption, string Value)
+		{
+			// The first projection fills the list; it has no earlier value to compare with.
+			if (Row == InfoList.Items.Count)
+			{
+				InfoList.Items.Add(new ListViewItem(new string[] { Caption, Value, "" }));
+				return;
+			}
+			// The comparison is with the text on screen, so a mark always tells what the user
+			// saw before, and it goes away when the next projection brings the same value.
+			ListViewItem Item = InfoList.Items[Row];
+			string EarlierValue = Item.SubItems[1].Text;
+			bool Changed = EarlierValue != Value;
+			Item.SubItems[1].Text = Value;
+			Item.SubItems[2].Text = Changed ? "was " + EarlierValue : "";
+			Item.ForeColor = Changed ? System.Drawing.Color.Red : InfoList.ForeColor;
 		}
 
 		public void ReloadButton_Click(object sender, System.EventArgs e)
